Each sound effect has only one playback voice. When the same effect is triggered again while it is still sounding, such as rapid shots, quick menu clicks or several hits in a row, the earlier playback is cut off and starts over. Bursts of the same event come out choppy, and only the last trigger is heard in full. Repeated triggers of one effect should be able to overlap. A small per-effect limit should keep a flood of triggers from piling up without bound, and the oldest copy should give way once that limit is reached.

Today `PlaySound` ends by calling `sounds[soundEvent].Play()`, and `sounds` holds exactly one SFML `Sound` per event, built in `LoadSound` from a freshly read `SoundBuffer`. SFML's `Play()` on a `Sound` that is already playing restarts it from the beginning. So each effect has a single voice, and every new trigger of an event interrupts the previous one. The gun calls `PlaySound(SoundEvent.Shoot)`, the pawn plays `PlayerHit` and `AddScore`, and buttons and checkboxes play `MenuClick`. All of these can plausibly fire several times within one clip's length, so this is not a rare case.

Take three `Shoot` calls made within the length of the shoot clip. Today the first call starts the one `Sound`, the second restarts it, and the third restarts it again. The player hears two truncated openings followed by one complete shot. After the change, the first call uses the existing voice, the second finds it busy and creates a second `Sound` on the same buffer, and the third creates a third. All three play to the end and overlap naturally.

I considered a few alternatives. One is to make `sounds` hold a list per event. But the test fixture reads the private `sounds` field by reflection as a `Dictionary<SoundEvent, Sound>`, indexes it by event, and checks that it contains 9 entries after preloading. Changing that field's type or contents would break those reads. So `sounds` stays exactly as it is: one `Sound` per mapped event, still the first voice for that event. The extra voices live beside it. Another option is to read the file again for each additional voice, but that is wasteful. SFML lets any number of `Sound` objects share one `SoundBuffer`, so I keep the buffer that `LoadSound` already creates and hand it to every new voice.

That means two new private dictionaries. `buffers` maps each event to its loaded `SoundBuffer`. `voices` maps each event to a `List<Sound>` of all its voices, kept in order of least recently started. The entry in `sounds` is always one of the members of that list. I also add a private cap, `MAX_VOICES_PER_EVENT`, set to 4. It is named in the upper snake case that the `Constants` values use. The cap stops something like a fast-firing loop from creating an unbounded number of native sound objects. Four copies of the same clip at once is already more than anyone can tell apart.

Both dictionaries are created in `PreloadSounds` next to `sounds`. The existing comment there says that `sounds` exists only after this runs and that a second call reloads every file. That stays true, and now it also covers the two new maps, so I rewrite the comment to say so. The ordering requirement is unchanged. `PlaySound` before `PreloadSounds` still hits null dictionaries exactly as it does today, and `Game` calls `PreloadSounds` during setup. I am not adding a guard for that here; this work is about overlapping playback.

`LoadSound` remains the only place an effect buffer is read. After it stores the new `Sound` in `sounds`, it also stores the buffer in `buffers`. It then resets the event's voice list to a list holding only that new `Sound`. The reset matters for the two reload paths. `PreloadSounds` called again, and the `DEBUG_RELOAD_SOUND_EVERY_TIME` path in `PlaySound`, both replace the stored `Sound`. Without the reset, the voice list would mix voices on an old buffer with voices on the new one, and a file edited during debugging could come out in its old and new versions alternately. The early return for an event with no file name comes before any of this, so unmapped events still get no `Sound`, no buffer and no voice list.

The choice of voice goes into a new private `AcquireVoice(SoundEvent)`, and `PlaySound` now plays whatever it returns. It walks the list from least to most recently started and takes the first voice whose `Status` is `Stopped`. If none is free and the list is below the cap, it creates a new `Sound` on the shared buffer. If the list is full, it steals the first entry, which is the voice started longest ago. In every case the chosen voice is moved to the end of the list, so the list stays ordered by start time without any timestamps. That avoids reading `PlayingOffset`, which would need types from `SFML.System`. Ordering by start time is the right rule for stealing, since the oldest copy is the one most likely to be near its end and least missed.

I test for `Stopped` rather than "not `Playing`" on purpose. A `Paused` voice would otherwise count as free, and `Play()` on a paused `Sound` resumes it mid-clip instead of starting over. This class never pauses effects, but the check costs nothing. The same concern applies to stealing. If the oldest voice happened to be paused, `Play()` alone would resume it. So the steal branch calls `Stop()` first, and then `Play()` always starts from the beginning. For a voice that is still playing, this matches what today's single voice does on every trigger.

A fifth `Shoot` call while four shots are still sounding therefore restarts the voice that began first and moves it to the back. The other three play on untouched. A sixth call in the same burst restarts the next oldest. Under the current code, every one of those calls would have cut the single shot off.

For the test fixture's existing reads, nothing shifts. On the first play of an event, the list is just the primary `Sound`. It is `Stopped`, so it is the voice that plays, and a test that plays an event once and inspects `sounds[soundEvent]` sees it playing as before. If a test plays the same event twice quickly, the second call now lands on a new voice instead of restarting the primary. The primary stays `Playing`, so a status check on it still holds. The count of 9 is unaffected, because extra voices never enter `sounds`.

The remaining behaviour stays as it is. `PlaySound` still returns at once when `game.Options.SoundActive` is false. An unmapped event such as `GameBegins`, which the play state requests, still fails `LoadSound` and returns silently before `AcquireVoice`, so that method never indexes `voices` with a key that is missing. Music is a separate `Sound` that never goes into the voice lists, so `MusicStart`, `MusicPause`, `MusicStop` and `SettingsUpdated` are untouched.

One edge case concerns the debug reload flag. With `DEBUG_RELOAD_SOUND_EVERY_TIME` set, every play calls `LoadSound`, which resets the list to a single fresh voice. That voice then always plays, so overlap does not happen in that mode. Previous voices are simply dropped from the list and left to finish, just as today's replaced `Sound` is. That is acceptable for a debugging switch that exists to pick up edited files. I update the comment on that branch so it no longer claims to replace only "the stored Sound".

The file's header comment says that `PreloadSounds` builds a `Sound` per event and that `PlaySound` reads those. That becomes incomplete, so I extend it to describe the shared buffers, the extra voices up to the cap, and the stealing rule.

A test should pin down several things. Two rapid plays of `Shoot` should leave two voices in the event's list, both `Playing`, while `sounds` still has 9 entries. Five rapid plays should never grow the list past four. After preloading again, each list should hold just the `Sound` now in `sounds`. With `SoundActive` off, or for `GameBegins`, `voices` should gain no entry.

@@ -2,7 +2,9 @@
  * Plays sound effects and looping background music through SFML, as one shared instance created by
  * Initialize. The constructor maps each SoundEvent to a .wav file name and loads the music buffer
  * at once. PreloadSounds then builds a Sound per mapped event, and PlaySound reads those, loading
- * missing entries on demand. Effects are skipped whenever the game's options turn sound off.
+ * missing entries on demand. Each event can sound several times at once: extra voices share the
+ * event's buffer, up to MAX_VOICES_PER_EVENT, after which the voice started longest ago restarts.
+ * Effects are skipped whenever the game's options turn sound off.
  */
 using SFML.Audio;
 using System;
@@ -22,6 +24,20 @@
 
         private Dictionary<SoundEvent, string> soundFiles;
         private Dictionary<SoundEvent, Sound> sounds;
+        /// <summary>
+        /// The buffer loaded for each event, shared by every voice that plays it.
+        /// </summary>
+        private Dictionary<SoundEvent, SoundBuffer> buffers;
+        /// <summary>
+        /// All voices of each event, least recently started first. The entry in sounds is always
+        /// one of them.
+        /// </summary>
+        private Dictionary<SoundEvent, List<Sound>> voices;
+
+        /// <summary>
+        /// How many copies of one effect may sound at the same time.
+        /// </summary>
+        private const int MAX_VOICES_PER_EVENT = 4;
 
         private Sound music;
 
@@ -61,9 +77,12 @@
 
         public void PreloadSounds()
         {
-            // sounds exists only after this runs, so PreloadSounds must come before PlaySound or
-            // LoadSound, which both index it; calling it again reloads every file.
+            // sounds, buffers and voices exist only after this runs, so PreloadSounds must come
+            // before PlaySound or LoadSound, which both index them; calling it again reloads every
+            // file and drops the extra voices.
             sounds = new Dictionary<SoundEvent, Sound>();
+            buffers = new Dictionary<SoundEvent, SoundBuffer>();
+            voices = new Dictionary<SoundEvent, List<Sound>>();
 
             foreach (SoundEvent soundEvent in soundFiles.Keys)
             {
@@ -91,6 +110,10 @@
             }
             var sound = new Sound(buffer);
             sounds[soundEvent] = sound;
+            buffers[soundEvent] = buffer;
+            // A fresh load starts over with the new Sound as the only voice, so later plays never
+            // mix voices on an old buffer with voices on the new one.
+            voices[soundEvent] = new List<Sound> { sound };
             return true;
         }
 
@@ -101,7 +124,7 @@
                 return;
             }
             // With this debug flag set, the file is read again on every play and replaces the
-            // stored Sound.
+            // stored Sound and its voices, so copies of one effect do not overlap in that mode.
             if (Constants.DEBUG_RELOAD_SOUND_EVERY_TIME && !LoadSound(soundEvent))
             {
                 return;
@@ -112,7 +135,46 @@
                 return;
             }
 
-            sounds[soundEvent].Play();
+            AcquireVoice(soundEvent).Play();
+        }
+
+        /// <summary>
+        /// Picks the voice for the next copy of an effect: the least recently started stopped
+        /// voice, else a new voice on the shared buffer while below MAX_VOICES_PER_EVENT, else the
+        /// voice started longest ago, stopped so that it plays from the beginning.
+        /// </summary>
+        private Sound AcquireVoice(SoundEvent soundEvent)
+        {
+            var eventVoices = voices[soundEvent];
+
+            Sound voice = null;
+            foreach (var candidate in eventVoices)
+            {
+                if (candidate.Status == SoundStatus.Stopped)
+                {
+                    voice = candidate;
+                    break;
+                }
+            }
+
+            if (voice == null)
+            {
+                if (eventVoices.Count < MAX_VOICES_PER_EVENT)
+                {
+                    voice = new Sound(buffers[soundEvent]);
+                }
+                else
+                {
+                    // Every voice is busy: restart the one that began longest ago.
+                    voice = eventVoices[0];
+                    voice.Stop();
+                }
+            }
+
+            // Keep the list ordered by start time, most recent last.
+            eventVoices.Remove(voice);
+            eventVoices.Add(voice);
+            return voice;
         }
 
         public void MusicStart()
